Skin cards load their animated dino model as soon as they are given a skin, even while hidden, and then keep it for as long as the card exists. In a long skin list this means loading and holding models nobody is looking at. A card should load its model only once it is visible, and give it back after about five seconds hidden, loading it again when it is next visible. A short hide must not cause a reload. Name, description and emblem should still update immediately, and a model for an outdated skin must never appear on the card.

The cost sits at the end of updateInfo. Whenever the skin changes, it calls StartCoroutine("createDino") without asking whether the card is visible. The coroutine goes straight to AssetBundleResources.createDinoObject, so a hidden card pays for a full model load. When the model lands, its renderer is set to !isHiding(), which for that card is false. The work is done and nothing is seen.

The second half of the problem is that nothing gives the model back. The only place that destroys a model already on the card is the top of updateInfo, and that is reached through a changed skin. Update merely skips the animation while the card is hidden. A card that was visible once and then hidden therefore holds its object until it gets another skin.

This matters because the cards live in a list. SkinEquipScrollAdder initialises each display and passes it a skin id from skinList, so the number of loads follows the number of cards being filled, not the number the player can see. I want the model to follow visibility, while the texts and emblem, which are cheap by comparison, keep being set inside updateInfo.

The simplest idea is to test isHiding() in updateInfo and skip the load. That alone leaves a card blank for good: setDino ignores a repeated skin id, so nobody would ask again. The card has to remember that it still owes a model. A single bool could do that, but release needs to tell "nothing set yet" from "loading" and "on the card", so I use a small private enum, DinoState, with None, Waiting, Loading and Ready.

I put the decision in Update rather than in show. Update can consult isHiding() every frame, so it sees visibility however it came about, and it only runs on an active object, which is also what starting a coroutine requires. The price is that a visible card begins its load at its next Update instead of inside setDino. In return, two skin changes before that Update lead to one load, for the later skin.

The token needs care. At present createDino does ++loadToken itself, so an older run becomes stale only when a newer run starts. That is sound while every skin change starts a run immediately. Once the start can be postponed, it is not: a run for the previous skin could finish while the new skin is still waiting, find its token unchanged, and put the wrong dino on the card.

So the increment moves to the moment a model stops being wanted. A new discardDino raises loadToken, destroys any model on the card and sets the state to Waiting. createDino only reads the counter. Waiting is entered nowhere else, and a run starts only from Waiting, so every run still has its own token, and both existing checks after the yields keep working as they stand.

Take a hidden card with loadToken at 0 that receives skin 42. Under the present lines createDino starts at once, takes token 1, loads "00042" and ends with a disabled renderer. Under the new ones loadToken becomes 1, the state becomes Waiting, and no load begins. When the card is shown, the next Update moves it to Loading and the run reads token 1. If the card is never shown, "00042" is never requested.

Now take a visible card that is loading skin 42 with token 1, gets skin 57, and is hidden before its next Update. The new lines raise the counter to 2 as part of the skin change, so when the object for 42 arrives, 1 does not equal 2 and it is destroyed. Had the increment stayed in createDino, the counter would still read 1, because no run for 57 has begun, and the object for 42 would be accepted.

For release I count hidden time rather than destroying in hide. Cards in a scrolling list can plausibly disappear and return within moments, and dropping the model immediately would turn each such flicker into a reload. Five seconds is a judgement, so it is a named constant. The count uses Time.deltaTime, as the animation does, and reaching the limit calls the same discardDino, which leaves the card Waiting for its next appearance.

The counter is reset in the visible branch of Update, not in hide. If some caller hides an already hidden card repeatedly, a reset there would postpone release forever. Counting happens only in Loading and Ready. That keeps a freshly initialised card in None, so it never drifts into Waiting and loads skin 0 that nobody asked for, and a card already in Waiting has nothing to give back.

A card hidden in the middle of a load lets that load continue. If it completes within the limit, the model is kept with its renderer off and a quick return shows it without a second request. If the limit passes first, the token moves on and the late object is destroyed by the existing check. Showing the card after that starts a fresh load, which may overlap the abandoned one, just as two quick skin changes on a visible card can today.

There is a visible consequence to accept: a card returning after a long absence, or filled while hidden, is without its dino until the load finishes. The positions of bgNormal and bgLarge are settled in createDino just before the model is accepted, so until then they stay as the last model left them. After a release that is the same skin, so the backdrop is already right. For a new skin it is the same wait a visible card has now.

A test should pin down that setting a skin on a hidden card updates the labels but requests no model, that showing it produces exactly one request, and that hiding it for less than five seconds and showing it again produces none. Beyond five seconds the model should be gone and one further request should follow on showing. The case most worth guarding is the skin change followed by a hide during a load, where the old model must never reach the card. A card that was only initialised should request nothing, however long it stays hidden.

@@ -3,15 +3,38 @@
  * model that loads asynchronously and is scaled to fit either a normal or a large background.
  * initialize must run first, since it fetches the database manager that every later step reads.
  * setDino stores the skin, and only when the skin changes does updateInfo refresh the texts and
- * start the createDino coroutine, which replaces the model. show, hide and setCutoff keep the
- * loaded model's renderer and clipping area in step with the base icon. Update advances the
- * skeleton animation only while a model exists and the card is visible.
+ * discard the old model. Update starts the createDino coroutine, which loads the new model, once
+ * the card is visible. A card that stays hidden for HIDDEN_KEEP_SECONDS gives its model back and
+ * loads it again when it is next visible. show, hide and setCutoff keep the loaded model's
+ * renderer and clipping area in step with the base icon. Update also advances the skeleton
+ * animation, but only while a model exists and the card is visible.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SkinEquipDisplay : UIIcon
 {
+    /// <summary>
+    /// How long a card may stay hidden before it gives its model back. Shorter hides keep the
+    /// model, so that a card which returns quickly does not have to load it again.
+    /// </summary>
+    const float HIDDEN_KEEP_SECONDS = 5f;
+
+    /// <summary>
+    /// Where the model of the current skin stands.
+    /// </summary>
+    enum DinoState
+    {
+        // No skin has been set yet, so there is nothing to load.
+        None,
+        // A skin is set, but its model is neither loaded nor loading.
+        Waiting,
+        // A createDino run for the current skin is under way.
+        Loading,
+        // The model is on the card.
+        Ready
+    }
+
     private DatabaseManager dbManager;
     private NPCatlasManager dinoAtlasManager;
 
@@ -30,10 +53,16 @@
     int dinoStaticID;
     Vector4 _cutoffArea;
     /// <summary>
-    /// Each createDino run increments this counter. After every yield, a run whose token no longer
-    /// matches destroys its object, so only the most recent skin request survives.
+    /// discardDino increments this counter, and each createDino run remembers the value it started
+    /// with. After every yield, a run whose token no longer matches destroys its object, so a model
+    /// that is no longer wanted never reaches the card, even if no newer run has started yet.
     /// </summary>
     int loadToken;
+    DinoState dinoState = DinoState.None;
+    /// <summary>
+    /// Seconds the card has been hidden while holding or loading a model.
+    /// </summary>
+    float hiddenTime;
 
     public void initialize()
     {
@@ -52,16 +81,70 @@
 
     void Update()
     {
-        if (dino != null && !isHiding())
+        if (isHiding())
+        {
+            updateHiddenDino();
+        }
+        else
+        {
+            updateVisibleDino();
+        }
+    }
+
+    void updateVisibleDino()
+    {
+        // Reset here rather than in hide, because hide may be called again on a card that is
+        // already hidden, and that must not prolong the wait.
+        hiddenTime = 0;
+
+        if (dinoState == DinoState.Waiting)
+        {
+            dinoState = DinoState.Loading;
+            StartCoroutine("createDino");
+        }
+        else if (dino != null)
         {
             sAnim.Update(Time.deltaTime);
         }
     }
 
+    void updateHiddenDino()
+    {
+        // Without a model on the card or on its way there is nothing to give back.
+        if (dinoState != DinoState.Loading && dinoState != DinoState.Ready)
+        {
+            return;
+        }
+
+        hiddenTime += Time.deltaTime;
+        if (hiddenTime >= HIDDEN_KEEP_SECONDS)
+        {
+            discardDino();
+        }
+    }
+
+    /// <summary>
+    /// Drops the model on the card and any model still loading, and leaves the card waiting to
+    /// load the current skin when it is next visible.
+    /// </summary>
+    void discardDino()
+    {
+        // A run that is still loading is not stopped. The loadToken check discards its object.
+        loadToken++;
+        if (dino != null)
+        {
+            GameObject.Destroy(dino.gameObject);
+            dino = null;
+        }
+        sAnim = null;
+        dinoState = DinoState.Waiting;
+    }
+
     public void setDino(int dinoStaticID, int curSkin)
     {
-        // Only a changed skin id triggers a reload, so a call with the same skin and a different
-        // dinoStaticID is ignored.
+        // A call counts only when the skin id changes, so one with the same skin and a different
+        // dinoStaticID is ignored. Loading the same skin again after a long hide does not pass
+        // through here. Update does that on its own.
         if (this.curSkin != curSkin)
         {
             this.curSkin = curSkin;
@@ -73,11 +156,8 @@
 
     void updateInfo()
     {
-        if (dino != null)
-        {
-            GameObject.Destroy(dino.gameObject);
-            dino = null;
-        }
+        // The old model goes at once, visible or not, so it never stands beside the new texts.
+        discardDino();
 
         // A non-default skin uses the skin locale entries, keyed by a five-digit zero-padded id
         // (42 becomes "00042"). The default skin shows the dino's own name and an empty
@@ -94,21 +174,20 @@
         }
         seriesIcon.sprite = Resources.Load<Sprite>("Dino/Icons/Skin_Emblem/emblem_" + dbManager.dinoSkinsStatic[curSkin].themeId.ToString("00"));
 
-        // An earlier run that is still loading is not stopped here. The loadToken check discards
-        // it instead.
-        StartCoroutine("createDino");
+        // No load starts here. discardDino left the card waiting, and Update starts createDino as
+        // soon as the card is visible.
     }
 
     IEnumerator createDino()
     {
-        int token = ++loadToken;
+        int token = loadToken;
         GameObject dinoObj = null;
         yield return StartCoroutine(AssetBundleResources.createDinoObject(curSkin.ToString("00000"), new Vector3(20, -120, -9.5f), Quaternion.identity, (GameObject obj) =>
             {
                 dinoObj = obj;
             }));
-        // This is checked after the load and again after the one-frame wait, because setDino may
-        // have started a newer load in between.
+        // This is checked after the load and again after the one-frame wait, because a new skin or
+        // a long hide may have discarded this run in between.
         if (token != loadToken)
         {
             GameObject.Destroy(dinoObj);
@@ -158,6 +237,7 @@
             bgLarge.localPosition = new Vector3(0, 0, 0);
         }
         dino = dinoTransform;
+        dinoState = DinoState.Ready;
         // The card may have been hidden during loading, so the new renderer starts out matching
         // the current visibility.
         dinoTransform.GetComponent<Renderer>().enabled = !isHiding();
